Correcting a set of expected values overwrites whatever the parameters held before, and nothing keeps the old values. Someone who tries a reference source and changes their mind has to remember and re-enter each setting by hand. We want a correction to be reversible, for a single pair and for a whole set. Callers should be able to ask whether there is anything to put back and which pairs it concerns. A parameter that has been changed again since the correction must keep its newer value. Checking, listing and correcting should otherwise behave as they do today.

The write in MakeExpectedValue is one way. It compares Parameter.Value with ExpectedValue and, if they differ, calls SetValue with the expected one. The previous value is read for the comparison and then dropped. Once the write has gone through, neither the pair nor the set can say what was there before, so a caller that wants an undo has to take its own snapshot first.

That matters because of how these sets are used. The reference source selector builds its sets from pairs such as AnalogueInput1Mode with 4 in one place and 6 in another, and ReferenceSelector with several different values. Moving between sources therefore rewrites real drive settings, and a user who is only exploring loses whatever was configured earlier.

The natural place to remember the old value is the pair, at the moment of writing. I considered having the set take a snapshot at the start of MakeAllExpectedValue, but MakeExpectedValue is public and a caller can loop over pairs and correct them one at a time. A snapshot in the set would miss those writes. With the memory in the pair, both routes are covered and the set only has to ask its pairs.

A plain remembered value is not quite enough. Parameter and ExpectedValue are public fields, so either can be reassigned between the correction and the undo. If I stored only the old value, an undo could send it to a different parameter or compare against the wrong expectation. So I keep three things together: the parameter that was written, the value it held, and the value that was written. The parameter reference doubles as the sign that something is remembered, which also avoids assuming that PValue can be null.

The undo must not trample on later work. If someone has changed the parameter since the correction, their value is the one to respect. RestoreReplacedValue therefore reads the parameter and writes only when it still equals what this pair wrote. Whether or not it writes, it forgets the remembered value, so a second call does nothing and an outdated value cannot come back much later.

Take a pair for AnalogueInput1Mode expecting 4 while the parameter holds 6. Today MakeExpectedValue writes 4 and the 6 is gone. With the new behaviour it still writes 4, but 6 is remembered, HasReplacedValue gives true, and RestoreReplacedValue writes 6 back. If the user sets the parameter to 0 in between, the restore finds 0 instead of 4, leaves it alone and clears the memory.

Repeated corrections need a decision. If the parameter already matches, MakeExpectedValue does not enter its write branch, so the earlier memory survives: 6 becomes 4, a second call does nothing, and the undo still gives 6. If the user moves the value to 0 and the correction runs again, 0 becomes the remembered value. I prefer that to holding on to the very first value, because undo should reverse the latest write, and a full history per pair would be more than this needs.

Order matters at set level. MakeAllExpectedValue goes through the array forwards, so the undo has to go backwards. Suppose two pairs name the same parameter, the first expecting 1 and the second 2, and it starts at 0. Correcting remembers 0 in the first pair and 1 in the second and leaves 2. Going backwards, the second pair sees 2 and writes 1, then the first sees 1 and writes 0. Going forwards, the first pair would see 2, take it for a later change and give up, and the result would be 1. Backwards is also the safer choice where one setting influences another, since it unwinds the steps in the opposite order.

Different sets can touch the same parameter too. If one set is corrected and then another on top, undoing the first one leaves any parameter that the second has since moved to another value. Undoing the second and then the first unwinds both. That follows from the comparison with the written value and needs no coordination between sets.

The comment in MakeExpectedValue says the write should trigger a request event and that the data model layers work between the request and the change. So a write may be refused, or may take effect later. A refused write is harmless: the parameter does not hold the written value, so the undo skips it. A restore requested while the first write is still pending would also be skipped and the memory used up. I accept that, but callers should probably offer the undo only once the change has settled, and how long that takes still has to be checked.

I also rely on Parameter.Value handing back a value that does not change when the parameter is written afterwards. The existing code shares ExpectedValue freely with SetValue, so PValue is probably immutable, but this is worth confirming. For the restore check I use GetValue, the same read that IsExpectedValue uses, so that a pair which reports itself as expected right after its correction is also one that can be undone.

The set gets two queries next to its existing ones. HasReplacedValues lets a caller enable an undo action, and GetReplacedParameters returns the pairs in array order, in the same shape as the discrepancy and matching lists. I list pairs that remember something, not pairs whose restore would certainly write. In the case of two pairs on one parameter, the first becomes restorable only after the second has been unwound, so a stricter list would wrongly leave it out.

Nothing existing changes its signature or result. IsExpectedValue is untouched, and MakeExpectedValue writes under the same condition and with the same value. A pair with a null Parameter is never written, so it never remembers anything and a restore passes over it. The new set methods iterate ExpectedValues as the others do, so the constructor remark about assigning the array first has to mention restoring. The opening comment also has to stop claiming that every set method runs in array order.

Tests should pin down the simple round trip from 6 to 4 and back, the untouched later value, and a second restore that writes nothing. They should also cover a correction that finds a match and keeps the older memory, and a pair whose Parameter field is reassigned before the undo, where the originally written parameter gets its value back. The most valuable one is the set with two pairs on the same parameter, since it fails at once if someone turns the loop round. A set whose pairs all match should report nothing to restore.

@@ -1,8 +1,9 @@
 /*
  * Pairs a parameter with the value it should hold and groups pairs under a ReferenceSource key, so
- * a caller can test, list and correct a set of values. Each set method applies its pair-level
- * check or write to every pair in array order. A pair with a null Parameter always counts as
- * expected and is never written.
+ * a caller can test, list and correct a set of values, and undo the correction. Each set method
+ * applies its pair-level check or write to every pair in array order, except that restoring runs
+ * from the last pair to the first. A pair with a null Parameter always counts as expected and is
+ * never written. The value a correction replaces is remembered by the pair that wrote it.
  */
 using FenveZa.Common.Collections;
 using FenveZa.Parameters;
@@ -26,10 +27,24 @@
         public IParameter        Parameter;
         public PValue            ExpectedValue;
 
+        // What the last write by this pair replaced. The parameter and the written value are kept
+        // too, because the public fields above can be reassigned before the value is restored.
+        private IParameter       _replacedParameter;
+        private PValue           _replacedValue;
+        private PValue           _writtenValue;
+
         public ExpectedValuePair(IParameter parameter, PValue expectedValue)
         {
             Parameter = parameter;
             ExpectedValue = expectedValue;
+        }
+
+        /// <summary>
+        /// True from a write by this pair until RestoreReplacedValue is called.
+        /// </summary>
+        public bool HasReplacedValue()
+        {
+            return _replacedParameter != null;
         }
 
         public bool IsExpectedValue()
@@ -44,9 +59,31 @@
             // again.
             if(Parameter != null && Parameter.Value != ExpectedValue)
             {
+                // Remembered before the write, while the old value can still be read.
+                _replacedParameter = Parameter;
+                _replacedValue = Parameter.Value;
+                _writtenValue = ExpectedValue;
+
                 // This should trigger a RequestChangedEvent. As the DataModelParameter layers this
                 // process between the Request Changed and Changed events.
                 Parameter.SetValue(ExpectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value that the last write by this pair replaced. A parameter that no
+        /// longer holds the written value has been changed since and is left alone. Either way the
+        /// remembered value is forgotten, so a second call does nothing.
+        /// </summary>
+        public void RestoreReplacedValue()
+        {
+            if (_replacedParameter != null)
+            {
+                IParameter parameter = _replacedParameter;
+                _replacedParameter = null;
+
+                if (parameter.GetValue() == _writtenValue)
+                    parameter.SetValue(_replacedValue);
             }
         }
     }
@@ -66,8 +103,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves ExpectedValues null. It must be assigned before any query or
-        /// write method is called, because those methods iterate it.
+        /// This constructor leaves ExpectedValues null. It must be assigned before any query,
+        /// write or restore method is called, because those methods iterate it.
         /// </summary>
         public ExpectedValueSet(ReferenceSource key)
         {
@@ -78,6 +115,20 @@
         {
             Key = key;
             ExpectedValues = expectedValues;
+        }
+
+        /// <summary>
+        /// True while at least one pair remembers a value that its write replaced.
+        /// </summary>
+        public bool HasReplacedValues()
+        {
+            foreach (ExpectedValuePair expectedValue in ExpectedValues)
+            {
+                if (expectedValue.HasReplacedValue())
+                    return true;
+            }
+
+            return false;
         }
 
         public bool AllAsExpected()
@@ -110,6 +161,22 @@
             return discrepant.ToArray();
         }
 
+        /// <summary>
+        /// Lists the pairs that remember a replaced value, including any whose parameter has been
+        /// changed since and would be left alone by a restore.
+        /// </summary>
+        public ExpectedValuePair[] GetReplacedParameters()
+        {
+            List<ExpectedValuePair> replaced = new List<ExpectedValuePair>();
+            foreach (ExpectedValuePair expectedValue in ExpectedValues)
+            {
+                if (expectedValue.HasReplacedValue())
+                    replaced.Add(expectedValue);
+            }
+
+            return replaced.ToArray();
+        }
+
         public ExpectedValuePair[] GetMatchingParameters()
         {
             List<ExpectedValuePair> match = new List<ExpectedValuePair>();
@@ -122,6 +189,9 @@
             return match.ToArray();
         }
 
+        /// <summary>
+        /// The values this replaces can be put back with RestoreAllReplacedValues.
+        /// </summary>
         public void MakeAllExpectedValue()
         {
             foreach (ExpectedValuePair expectedValue in ExpectedValues)
@@ -131,5 +201,15 @@
                 expectedValue.MakeExpectedValue();
             }
         }
+
+        public void RestoreAllReplacedValues()
+        {
+            // Backwards, so that when two pairs share a parameter the later write is undone first
+            // and the parameter ends up with the value it had before either of them.
+            for (int i = ExpectedValues.Length - 1; i >= 0; i--)
+            {
+                ExpectedValues[i].RestoreReplacedValue();
+            }
+        }
     }
 }
